The display-properties tests only prove that the dump survives when it is read back as one block of text. Nothing checks the promise behind the "Path=Value" format: that each line stands on its own. A line should be reproducible by filtering on its path, and applicable alone through the single-property calls. A value fetched by path should be accepted back for that same path unchanged. Path matching is also checked for case in only one entry point. These per-path guarantees need tests, so that a regression in one property's handling shows up directly.

Right now the round-trip coverage lives in Deserialize_ReadsBackWhatSerializeWrote. It builds a modified instance, serialises it, and feeds the whole text to the constructor twice, once with LF and once with CRLF. Both copies must write out exactly the original text. That proves the bulk path. It does not prove that every individual line is a self-contained unit. Another caller could rely on that unit, for example by picking out one setting with a filter or pushing one setting through DeserializeProp.

The Serialize test pins the line count at 263 and spot-checks three lines. It also checks that a filter keeps dump order and drops unknown names. For a known path, a one-path filter should give exactly the corresponding line of the full dump, and nothing checks that across all 263 paths. A single property could be written differently under a filter than in the full dump and no test would notice. I want a loop over `all` that cuts each line at its first '=' and asserts that `p.Serialize(path)` equals the line. For the first line that means `Serialize("Titles.Name.Visible")` must give "Titles.Name.Visible=True".

Case matching is the second gap in that test. The UnknownPathsAndBadValues test shows that SetPropFromString refuses "titles.name.visible" with code 162, so paths are matched with case there. The filter drops names it does not know, so a lower-case path should simply select nothing. `p.Serialize("titles.name.visible")` should therefore give "", the same result the separator-only filter already gives. I add that one assertion next to the per-line loop.

For reading back line by line, I add a test that builds the same modified instance the deserialize test uses. That instance has the mixed-case colour, the 0.05 threshold, the '*' blank char, the "a=b" stats parameter and HTML output. The test then feeds each line of its dump to a fresh instance through DeserializeProp, split at the first '='. The result must serialise to exactly the original text. Splitting at the first '=' matters for the "Significance.StatsParam=a=b" line. With that split the value comes out as "a=b". Splitting at the last '=' would try the path "Significance.StatsParam=a" with the value "b", and that would throw. Using the same instance as the existing test keeps the two tests comparable. If only the existing test fails, the fault lies in how Deserialize splits or iterates, not in how a value is parsed.

I considered calling SetPropFromString per line instead of DeserializeProp. The existing test already uses DeserializeProp for the colour string "80ff00Ff", and that method takes the text form of a value. It is the natural single-line counterpart of Deserialize. SetPropFromString stays covered where it already is.

Some lines in the default dump probably carry an empty value, such as a string property that has no default text. An empty value resets a property to its type's zero, as the blank test shows. So the per-line rebuild only works if that zero writes out the same text as the original. For a string that is almost certainly true. If not, the test exposes a real asymmetry between writing and reading, which is what it is meant to catch.

The third check is the object-level round trip. GetProp returns the property's value boxed as its own type, and the existing assertions confirm it returns the double 0.05 for a threshold. SetProp does no conversion: a long for the int Size throws InvalidCastException. So for every leaf path, `p.SetProp(path, p.GetProp(path))` must be accepted and must leave the dump untouched. This pins that GetProp never hands back a converted or wrapped value that SetProp would then refuse. I take the paths from the dump itself, using Select from the already imported Linq. Every dump line names a leaf, so GetProp should never raise the 164 that the "Titles" section gives. A null string value, if any default has one, passes through SetProp as null and is fine.

In the refusal test, GetProp is checked only for a section path. I add that GetProp also refuses the lower-case "titles.name.visible" with a CarbonException, which makes case matching visible on the read side too. I assert only the exception type and no code. The codes for a wrong-case lookup so far come from SetPropFromString (162), and I do not want to guess which code GetProp uses for the same input.

The header comment lists what the file checks, and it would become incomplete. I extend it to say that the lines can be read back one at a time and that every path's value passes unchanged through GetProp and SetProp. Each new test builds its own instance, so the closing remark about shared state stays true.

Nothing outside the tests changes, and no existing assertion is loosened. The line count, dump order, error codes and blank-value behaviour are pinned exactly as before. The new loops only add stronger per-path statements on top of them.

@@ -1,6 +1,7 @@
 /*
  * Checks that display properties start from fixed defaults, write themselves as "Path=Value" lines
- * joined by newlines, read those lines back into a new instance, refuse unknown paths and bad
+ * joined by newlines, read those lines back into a new instance as a whole or one line at a time,
+ * hand every path's value back unchanged through GetProp and SetProp, refuse unknown paths and bad
  * values with coded exceptions, and clear significance letters whose labels are hidden. Each test
  * builds its own instance, so the tests share no state.
  */
@@ -50,6 +51,15 @@
                 p.Serialize("Corner.Priority\nTitles.Name.Font.Size;nope,", "|"));
             // A filter made only of separators selects nothing and yields an empty string.
             Assert.Equal("", p.Serialize(";,"));
+
+            // Each line of the full dump is exactly what a filter naming only its path gives, and
+            // the filter matches with case, so the lower-case form of a path selects nothing.
+            foreach (var line in all)
+            {
+                var path = line.Substring(0, line.IndexOf('='));
+                Assert.Equal(line, p.Serialize(path));
+            }
+            Assert.Equal("", p.Serialize("titles.name.visible"));
         }
 
         [Fact]
@@ -94,6 +104,40 @@
         }
 
         [Fact]
+        public void EachLine_CanBeReadBackOnItsOwn()
+        {
+            var p = new XDisplayProperties();
+            p.DeserializeProp("Titles.Name.Font.Color", "80ff00Ff");
+            p.SetPropFromString("Significance.SigLevel2.Threshold", "0.05");
+            p.SetProp("Cells.BlankChar", '*');
+            p.SetProp("Significance.StatsParam", "a=b");
+            p.SetProp("Output.Format", XOutputFormat.HTML);
+            var text = p.Serialize();
+
+            // Feeding every line to DeserializeProp, split at its first '=', rebuilds the same
+            // dump as reading the whole text at once; the "a=b" value needs that first-'=' split.
+            var copy = new XDisplayProperties();
+            foreach (var line in text.Split('\n'))
+            {
+                var at = line.IndexOf('=');
+                copy.DeserializeProp(line.Substring(0, at), line.Substring(at + 1));
+            }
+            Assert.Equal(text, copy.Serialize());
+        }
+
+        [Fact]
+        public void GetPropThenSetProp_LeavesEveryPathUnchanged()
+        {
+            var p = new XDisplayProperties();
+            var text = p.Serialize();
+            // Every path in the dump is a leaf, so GetProp returns a value of the property's own
+            // type and SetProp, which does not convert, takes it back as it is.
+            foreach (var path in text.Split('\n').Select(l => l.Substring(0, l.IndexOf('='))))
+                p.SetProp(path, p.GetProp(path));
+            Assert.Equal(text, p.Serialize());
+        }
+
+        [Fact]
         public void UnknownPathsAndBadValues_AreRefused()
         {
             var p = new XDisplayProperties();
@@ -104,6 +148,8 @@
             Assert.Equal(162, Assert.Throws<CarbonException>(() => p.SetPropFromString("titles.name.visible", "True")).Code);
             Assert.Equal(162, Assert.Throws<CarbonException>(() => p.Deserialize("Titles.Name.Visible True")).Code);
             Assert.Equal(164, Assert.Throws<CarbonException>(() => p.GetProp("Titles")).Code);
+            // GetProp matches paths with case as well, so a lower-case leaf path is refused.
+            Assert.Throws<CarbonException>(() => p.GetProp("titles.name.visible"));
             // SetProp does not convert: a long passed for the int Size throws instead of being
             // narrowed.
             Assert.Throws<InvalidCastException>(() => p.SetProp("Titles.Name.Font.Size", 10L));
